An XML export can only write into a variable whose type is usable as a System file document, but the only way to learn whether a variable qualifies is to select it and run the consistency check. Let calling code ask beforehand whether a named variable in scope would be accepted as the target, with an answer that always matches the check. Existing errors stay as they are.

Today the rule for a valid export target lives only inside the consistency check. It looks up the variable named by TargetDocumentVariableName in the scope of the enclosing activity, builds the object type for SystemModule.FileDocumentId, and reports CE0232 when the variable's type fails CanBeUsedAs. The rule is tied to the name already stored and its only result is a problem entry. Code that wants to offer suitable variables, or to vet a name before storing it, would have to assign the name first or repeat the type test elsewhere.

I want a public question on the output method that takes a name and returns a bool, with the check relying on the same type test. So I move the type test into a private HoldsFileDocument and let both the check and a new CanExportTo use it. Copying the condition into CanExportTo would be shorter, but the two could then drift apart, and a variable that was offered could still be flagged later. I also decide against validating in the TargetDocumentVariableName setter. The conversion code assigns an old output variable name through it, and refusing a value there would change what that assignment does. The model should be able to hold a bad choice and report it.

CanExportTo takes a string because the target is stored and looked up by name. It has to be an instance method, since the scope comes from Container.Container and CanBeUsedAs needs this element as its context. The default name means that no target has been chosen, so it answers false without a lookup. For a name that the lookup does not resolve, I also answer false if null comes back. The check reads DataType straight from the lookup result, so the lookup probably returns something even then, but that still has to be checked, and a plain question should not throw either way. I leave that part of the check alone.

Take a variable Invoice whose type derives from the System file document. The check finds it usable and adds no CE0232, now and afterwards, and CanExportTo("Invoice") returns true whatever name is currently selected. Take Customer, an object of an unrelated entity. Once selected, it gives CE0232 with its type in the text, both before and after. CanExportTo("Customer") returns false without it having to be selected, and TargetDocumentVariableName keeps its value.

Tests should pin the agreement between the two: for a derived type and an unrelated type in scope, CanExportTo is true exactly when selecting that name yields no CE0232. They should also cover the default name giving false, and asking about one name while another is stored leaving the stored one unchanged. The new members carry no ModelProperty attribute, so they should add nothing to the stored model. The constructor keeps its signature, so the export actions that create this output method with themselves as container are unaffected.

@@ -39,8 +39,7 @@
                 // Container is the ExportAction, and its Container is the activity whose scope is
                 // searched.
                 Variable variable = Container.Container.FindScopeVariable(TargetDocumentVariableName);
-                DataType typeToCheck = DataType.Object(SystemModule.FileDocumentId);
-                if (!variable.DataType.CanBeUsedAs(this, typeToCheck))
+                if (!HoldsFileDocument(variable))
                 {
                     problems.AddError(ProblemDescriptions.CE0232__VARIABLE_TYPE_SHOULD_BE_OR_DERIVE_FROM_SYSTEM(variable.DataType.ToString())).At(this);
                 }
@@ -63,6 +62,34 @@
                 yield return TargetDocumentVariableName;
         }
 
+        /// <summary>
+        /// Tells whether the variable with the given name could be chosen as the target document,
+        /// without choosing it. The type requirement is the one that Check applies to the current
+        /// target.
+        /// </summary>
+        /// <param name="variableName">Name of a variable in the scope of the activity.</param>
+        /// <returns>False for the default name, which means that nothing is chosen.</returns>
+        public bool CanExportTo([NotNull] string variableName)
+        {
+            if (variableName == DEFAULT_TARGET_DOCUMENT_VARIABLE_NAME)
+            {
+                return false;
+            }
+
+            // The same scope as in Check: that of the activity around the ExportAction.
+            Variable candidate = Container.Container.FindScopeVariable(variableName);
+            return candidate != null && HoldsFileDocument(candidate);
+        }
+
+        /// <summary>
+        /// The type requirement for a target, shared by Check and CanExportTo.
+        /// </summary>
+        private bool HoldsFileDocument(Variable variable)
+        {
+            DataType fileDocumentType = DataType.Object(SystemModule.FileDocumentId);
+            return variable.DataType.CanBeUsedAs(this, fileDocumentType);
+        }
+
         [ModelProperty(SdkName = "targetDocumentVariableName")]
         public string TargetDocumentVariableName
         {
